Each link in LinkList keeps its action in two possible places. AddLink puts the action on the LinkLabel's Tag, while the click handler first looks at the clicked link's own Tag, which is never set, and then falls back to the label's Tag. Someone reading the handler has to work out which of the two is real. The comment explains why one of them is always empty. The action should be stored once, on the clickable link itself, and read back from there. Clicking a link must still run the same action, and a link without an action must still do nothing.

Today AddLink(action, text) builds a LinkLabel and sets its Text. It stores the action in the label's Tag and calls Links.Add(0, text.Length), so the link region spans the whole text. It then wires LinkClicked to DoLink_Click. The handler casts sender to LinkLabel and evaluates e.Link.Tag ?? (link != null ? link.Tag : null). It casts the result to ActionBase and calls Execute when the cast succeeds.

The first half of that expression never produces anything. Links.Add with a start and a length creates a link with no tag, and nothing in the class gives it one. So e.Link.Tag is always null for links made by AddLink, and the lookup always falls through to the label. The comment above the lookup exists only to explain this. The null check on the sender guards a case that cannot happen either, because DoLink_Click is only ever attached to LinkLabels created in AddLink. There are two storage spots, a fallback between them, and a comment to justify the fallback. All of it to recover the one object AddLink already had in hand.

I can collapse this in one of two directions. The first keeps the label's Tag and makes the handler read ((LinkLabel)sender).Tag directly. The second moves the action onto the link itself through the Links.Add overload that takes a third argument as link data. The handler then reads e.Link.LinkData. I prefer the second. The event args already hand the clicked Link to the handler, so it needs no cast of sender at all. The data also lives on the exact thing the user clicked rather than on its container. The header comment at the top of the class says the Tag holds the action, so that sentence has to be rewritten to describe link data instead.

With the action on the link, the label no longer needs a Tag, so I drop that assignment rather than keep two copies in sync. panelLinks is private, so the labels are not reachable from outside except by digging through nested Controls collections. Nothing probably reads their Tag. PanelStart only constructs the control and calls the single-argument AddLink three times with actions from ActionList.GetAction, and it never looks at the labels afterwards. Both AddLink overloads keep their signatures, and the single-argument one still forwards action.Text to the two-argument one, so those calls compile and behave as before.

While I am on the wiring line, I replace the explicit new LinkLabelLinkClickedEventHandler(DoLink_Click) with the method group. The compiler produces the same delegate, and the line then reads as what it is. This belongs to the same cleanup of how a link is tied to its action and handler. It changes nothing observable.

Take AddLink(openAction, "Open") as an example. Under the present lines the label gets Tag = openAction and a link over characters 0 to 4 whose Tag is null. A click gives e.Link.Tag = null, so the expression takes link.Tag, which is openAction, and Execute runs. Under the new lines the label carries no Tag. The link over 0 to 4 carries openAction as LinkData, and a click gives e.Link.LinkData = openAction, so Execute runs on the same object. The observable result is identical.

The edge cases stay as they were. A null action still returns early in AddLink before any label is created, because that check sits ahead of the changed lines. If something other than an ActionBase ever ended up as link data, the as-cast yields null and the handler returns without doing anything. That matches the old rule that a tag which is not an action makes the click do nothing, and I restate it in the new comment. Empty text gives a zero-length link region in both versions. Nothing can be clicked there, so the handler never runs for it.

One point to check is that LinkData and Tag on LinkLabel.Link are distinct properties. The three-argument Links.Add fills LinkData and leaves Tag alone, so the handler must read LinkData, not Tag. Reading e.Link.Tag after this change would silently find null, and every click would do nothing. That mistake is the one to guard against.

A test should pin the behaviour that callers rely on. Add a link for a stub action with a known text and find the created LinkLabel. Assert that its single link spans the whole text and carries the stub as LinkData. Then raise LinkClicked for that link and assert that the stub's Execute ran exactly once. A second case should put non-action data on a link and confirm the click is a no-op. A third should confirm that AddLink with a null action and explicit text adds no control to the panel.

Nothing else in the class depends on where the action lives. InitializeComponent, Dispose and the constructor are untouched. The order in which links appear in the panel follows the order of the AddLink calls, as before. So the change stays confined to the header comment, the body of AddLink and the lookup in DoLink_Click.

@@ -1,7 +1,7 @@
 /*
  * A user control that lists actions as clickable links in a white panel laid out top-down without
- * wrapping. AddLink wraps each action in a LinkLabel whose Tag holds the action and whose link
- * span covers the whole text. Clicking a link runs that action's Execute.
+ * wrapping. AddLink wraps each action in a LinkLabel with one link that spans the whole text and
+ * carries the action as its link data. Clicking a link runs that action's Execute.
  */
 using System.Windows.Forms;
 
@@ -70,18 +70,18 @@
                 return;
             LinkLabel link = new LinkLabel();
             link.Text = text;
-            link.Tag = action;
-            link.Links.Add(0, text.Length);
-            link.LinkClicked += new LinkLabelLinkClickedEventHandler(DoLink_Click);
+            // The link itself carries the action, so the click handler reads it straight from
+            // the event and the label needs no Tag of its own.
+            link.Links.Add(0, text.Length, action);
+            link.LinkClicked += DoLink_Click;
             panelLinks.Controls.Add(link);
         }
 
         void DoLink_Click(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            LinkLabel link = sender as LinkLabel;
-            // Links added here carry no tag of their own, so the action comes from the label's
-            // Tag. A tag that is not an action makes the click do nothing.
-            ActionBase action = (e.Link.Tag ?? (link != null ? link.Tag : null)) as ActionBase;
+            // Every link added here carries its action as link data. Data that is not an action
+            // makes the click do nothing.
+            ActionBase action = e.Link.LinkData as ActionBase;
             if (action == null)
                 return;
             action.Execute();
